The still boiler loses burning time. When the campfire reports hours burned in bulk, the progress already made toward the next unit of mash is overwritten, so a short report can even set the boiler back. During normal burning, whatever a frame adds beyond two hours is dropped, and a long frame never uses more than one unit. Every hour burned while mash remains should count, however it arrives, with two full hours always using one unit. A single long frame may then report several units boiled at once. Putting the fire out should still discard partial progress.

The boiler has two ways of learning that time has passed. Boil_Sequence adds GameTime.DeltaTimeHour to _boilingTimer every frame, and Fire_Burned receives a number of hours in one go. Both are meant to use one unit of mash per DECREMENT_INTERVAL_HOURS, which is 2, and the summary on that constant says as much. The rate is shared, but the bookkeeping is not, and that is where time goes missing.

Fire_Burned divides only the hours it is handed. It floors the result, boils that many units, and then assigns the remainder to _boilingTimer. It is an assignment, not an addition, so whatever the coroutine has built up is gone. The timer is never read on that path, which means the partial unit is neither used nor carried forward.

Take 4 mash, 1.5 hours on the timer and a report of 5 hours. Today units is 2.5, two units boil, and the timer becomes 1. In all, 6.5 hours have burned, yet only 5 are accounted for. With a common total, 6.5 hours gives three whole units, leaves 1 mash, and puts 0.5 on the timer.

The short report is worse, because it moves the boiler backwards. With 1.5 on the timer and 0.5 hours reported, today's units is 0.25, nothing boils, and the timer drops from 1.5 to 0.5. Under the new accounting the total reaches 2, one unit boils and the timer lands on 0. Even a report of zero hours wipes the timer today while mash remains; afterwards it changes nothing.

The per-frame path has a smaller version of the same fault. Once the timer passes 2 it is set to 0, so the overshoot disappears. At 1.9 with a frame worth 0.3 hours, the timer reads 2.2, one unit boils, and 0.2 hours vanish. If a single frame were worth 5 hours, the loop would still boil only DECREMENT_UNIT, which is 1. Ordinary frames are probably tiny, so this mostly matters when game time runs fast, but it is the same kind of loss.

I could patch each path separately: add the old timer inside Fire_Burned, and subtract 2 instead of zeroing in the coroutine. That leaves two copies of the arithmetic that have to agree, and they already disagree in a third way. The coroutine waits until the timer is strictly greater than 2, whereas flooring in Fire_Burned counts exactly 2 hours as a full unit. I prefer one method, Burn, that owns the running total, with both paths doing nothing except passing hours to it.

Burn adds the hours to _boilingTimer, floors the total against the interval, takes those whole units off the timer and only then calls Boil. The order matters. Boil can end the boiling when the mash is used up, and that clears the timer; if I subtracted afterwards, the timer would go negative and the next batch of mash would start in debt. Settling the timer first also means that anything reacting to Boiled runs against a finished total.

Exactly 2 hours now uses a unit on both paths. For the coroutine that is a shift of at most one frame compared with the strict comparison, and it is the reading the bulk path already has. DECREMENT_UNIT has no further purpose once the coroutine stops choosing the amount itself, and since it is private I can drop it.

Two inputs need to be turned away at the start of Burn. With no mash there is nothing to make progress on, so hours are ignored instead of being banked for a later potato. Hours of zero or less are ignored as well, because a negative total would floor to a negative number of units, and subtracting those would push the timer up. Neither should come up often, but the shared method is the right place to settle both.

Running dry partway through a bulk report needs care too. With 1 mash, 1.5 on the timer and 5 hours reported, the total is 6.5, so three units are asked for. The comment on Boil says the decrease is capped at the mash available, so one unit goes, and the 0.5 left on the timer has to be cleared. StopBoiling is what clears it, but today it returns early when the sequence is not running, before reaching the reset at its end.

That early return matters if the campfire reports burned hours after it has already announced that it stopped, which I would still have to check on its side. The sequence would be dead by then, the mash could reach zero, and the leftover would stay on the timer to give the next batch a head start. I therefore move the reset to the top of StopBoiling, ahead of the running check. Smoke, killing the coroutine and StoppedBoiling keep their conditions and order. Discarding partial progress when the fire goes out stays the rule; it just holds in every case now.

If hours do arrive with the sequence stopped and mash still left, Burn keeps the leftover on the timer. Fire_Burned does that today as well, so I leave it alone. The other assumption to check is that the hours passed to Fire_Burned are not also included in GameTime.DeltaTimeHour. Today's code already boils for both, so the same overlap would overcount now too, but adding the totals together makes it worth confirming.

What listeners can notice is confined to Boiled. The bulk path already passes amounts above 1 to Boil in a single call, and now a long frame can do so as well. I keep one call to Boil per report instead of looping over single units, so a bulk report does not turn into a string of events. MaterialRefunder only tests whether an object is a Constructing_FUEL_STILL_BOILER, so it is unaffected.

Tests should pin the totals, not the route. Starting from 4 mash and 1.5 on the timer, 5 bulk hours should leave 1 mash and 0.5 on the timer, while 0.5 hours should leave 3 mash and an empty timer. The same hours split between frames and bulk reports should end at the same mash as one report, within float tolerance. I would also cover a single 5-hour frame from an empty timer using two units and keeping 1 hour, running dry leaving the timer at 0 even when the sequence is already stopped, and zero hours changing nothing.

@@ -2,7 +2,8 @@
  * Turns potatoes into a mash count from 0 to 4 and burns it down by one unit every two game hours
  * while the campfire on the same structure is lit. Place, or a deferred step queued by Load, hands
  * the campfire to Initialize, which subscribes to its start, stop and burned events. Starting runs
- * a per-frame coroutine that adds up game hours, while Fire_Burned consumes hours elapsed in bulk.
+ * a per-frame coroutine that hands each frame's game hours to Burn, and Fire_Burned hands it hours
+ * elapsed in bulk. Burn keeps the running total and turns every two full hours into one unit.
  * Boil is where the mash goes down, and it stops boiling once the mash reaches zero. The mash
  * count, the campfire's reference id and the collector's own data are saved together.
  */
@@ -22,11 +23,10 @@
 	public class Constructing_FUEL_STILL_BOILER : Constructing, IInteractable, IHaveAttribute, IBase
 	{
 		/// <summary>
-		/// Game hours of burning per unit of mash, shared by the coroutine and Fire_Burned so both
-		/// paths consume mash at the same rate.
+		/// Game hours of burning per unit of mash. Only Burn applies it, so hours from the coroutine
+		/// and hours from Fire_Burned consume mash at the same rate and count toward the same unit.
 		/// </summary>
 		private const float DECREMENT_INTERVAL_HOURS = 2;
-		private const int DECREMENT_UNIT = 1;
 		private const int MAX_MASH = 4;
 
 		[PREFAB_PROCESSOR_GetComponentInChildren]
@@ -36,6 +36,10 @@
 		private Construction_CAMPFIRE _fire = default;
 
 		private CoroutineHandle _boilingSequence;
+		/// <summary>
+		/// Game hours burned toward the next unit of mash. Burn adds to it and takes whole units off
+		/// it, and StopBoiling clears it; nothing else should write to it.
+		/// </summary>
 		private float _boilingTimer = 0;
 		private int _mash = 0;
 
@@ -147,18 +151,9 @@
 
 		private void Fire_Burned(float hours)
 		{
-			// Worked example: 5 hours gives 2.5 units, so Boil(2) runs and, if mash remains, the
-			// leftover 0.5 unit becomes 1 hour already on the timer.
-			float units = hours / DECREMENT_INTERVAL_HOURS;
-
-			int intUnits = Mathf.FloorToInt(units);
-			Boil(intUnits);
-
-			if (_mash > 0)
-			{
-				float remainder = units - intUnits;
-				this._boilingTimer = remainder * DECREMENT_INTERVAL_HOURS;
-			}
+			// Bulk hours join whatever the coroutine has already added up, so progress toward the
+			// next unit is carried on instead of being replaced.
+			Burn(hours);
 		}
 
 		private void StartBoiling()
@@ -182,6 +177,11 @@
 
 		private void StopBoiling()
 		{
+			// Progress toward the next unit is thrown away when boiling stops. This comes before the
+			// running check because bulk hours can use up the mash while no sequence is running, and
+			// the leftover must not give the next batch a head start.
+			this._boilingTimer = 0;
+
 			if (!this._boilingSequence.IsRunning)
 			{
 				return;
@@ -195,27 +195,46 @@
 			Timing.KillCoroutines(this._boilingSequence);
 
 			StoppedBoiling?.Invoke();
-
-			// Progress toward the next unit is thrown away when boiling stops.
-			this._boilingTimer = 0;
 		}
 
 		private IEnumerator<float> Boil_Sequence()
 		{
 			while (true)
 			{
-				this._boilingTimer += GameTime.DeltaTimeHour;
-
-				// Each time the hours added up pass 2, one unit is boiled and the timer starts
-				// over from zero.
-				if (this._boilingTimer > DECREMENT_INTERVAL_HOURS)
-				{
-					this._boilingTimer = 0;
-					Boil(DECREMENT_UNIT);
-				}
+				// A frame is treated like a very short bulk report.
+				Burn(GameTime.DeltaTimeHour);
 
 				yield return 0;
 			}
+		}
+
+		/// <summary>
+		/// Adds burned game hours to the running total and boils one unit for every full interval in
+		/// it. Hours short of a full interval stay on the timer for the next call.
+		/// </summary>
+		private void Burn(float hours)
+		{
+			// Without mash there is nothing to make progress on, so the hours are not banked for a
+			// later refill. Negative hours would floor to negative units and push the timer up.
+			if (this._mash == 0 || hours <= 0)
+			{
+				return;
+			}
+
+			this._boilingTimer += hours;
+
+			// Worked example: 1.5 hours on the timer plus 5 burned gives 6.5, so Boil(3) runs and
+			// 0.5 hours stay on the timer if mash remains.
+			int units = Mathf.FloorToInt(this._boilingTimer / DECREMENT_INTERVAL_HOURS);
+			if (units == 0)
+			{
+				return;
+			}
+
+			// The timer is settled before boiling: Boil may use up the mash and stop, which clears
+			// the timer, and subtracting after that would leave it below zero.
+			this._boilingTimer -= units * DECREMENT_INTERVAL_HOURS;
+			Boil(units);
 		}
 
 		private void Boil(int units)
